The achievement table is fragile when its XML is edited. A comment placed between two items inside a kind makes the whole load fail. Any mistake found partway through leaves the shared table half new and half old, and a reload with fewer chijiu elements keeps stale kinds in the later slots. We want comments accepted among items. A load should either replace the whole table or, if it fails, leave the previous one untouched. Attribute defaults, the six-slot limit and the exceptions raised for bad values should stay as they are.

Loadchenjiu writes straight into the public field while it is still parsing. For each chijiu element it puts a new, empty dictionary into chengjiuKindDict at that index, and then adds kinds to it one at a time. Nothing separates work in progress from the table that readers use, so whatever state the parser is in when something goes wrong is the state everybody else gets.

Plenty can go wrong. A non-numeric id or chenjiu makes int.Parse throw, a repeated item id or kind id makes Add throw, and a seventh chijiu element runs past the end of a six-slot array. All of these are reasonable ways to reject a bad document, and I want to keep them. What I object to is the side effect: by the time the exception leaves the method, some slots already hold new data, one may be part filled, and the rest still hold whatever was there before.

A concrete case: a good table is loaded, and a second document arrives with two chijiu elements. The first is fine; the only kind in the second has an item with chenjiu="abc". Today slot 0 is replaced, slot 1 is replaced by an empty dictionary, and int.Parse throws a FormatException before the kind is ever added. Readers now see the new slot 0 and an empty slot 1, which matches neither document. With the table built aside, the same FormatException comes out, but slots 0 and 1 still hold what the good load gave them.

The second weakness is quieter because nothing throws. The loop only touches indexes below the number of chijiu elements, so if a first document has three and a later one has two, slot 2 keeps the kinds of the first document. The field's own summary says that slots past the element count stay null, and that only holds for a first load. Starting each load from a new array makes the statement true every time: after the second load slot 2 is null.

The third is the item loop. The kind loop already skips comment nodes before reading attributes, but the loop over a kind's children does not. In System.Xml the Attributes property of a comment node is null, so a kind whose children are item 1, a comment and item 2 fails with a NullReferenceException when iz is 1. The new lines skip the comment in the same way as the level above, and cjitem ends up with the two items. I limit this to comments, as the kind loop does; stray text inside a kind is more likely a mistake than a note, and it should keep failing.

For the all-or-nothing part I build into a local array called loaded and assign it to chengjiuKindDict as the last statement of the method. An alternative is to keep the existing array object and copy the six slots across at the end. That would preserve the array's identity, but a reader walking the slots during the copy could meet a mixture, and it takes a loop where one reference assignment does the job. Another option is to catch the exception and restore the old slots, which needs a backup and a rethrow to reach the same result with more code.

Swapping the array does have one consequence: code that stores the array itself across a reload would go on looking at the old one. The callers I know of do not do that. ChengjiuSE indexes chengjiuKindDict directly on the result of LoadConfig, and the server's achievement code goes through AchievementTable.chengjiuKindDict each time it needs it. The field keeps its name, type and accessibility, so those lines compile and behave as before. I note in the field's summary that it should be read again after a reload.

The length six is now needed in two places, the field initialiser and the local array, so I give it a private constant. Using chengjiuKindDict.Length would also work, but it would make the size of a new table depend on whatever array happens to sit in a public, assignable field. The limit itself does not move: a seventh element still raises IndexOutOfRangeException, only now from loaded, with the published table untouched.

While I am in the item initialiser I also want to deal with how it reads attributes. Every one of the eleven fields walks from xnList1.Item(iz) to the attribute twice, once for the null test and once for the value, and the rule for a missing attribute is buried at the far end of each long line. Adding the comment check means giving the node a name anyway, so two small private helpers, ReadText and ReadInt, can carry the rule once. A missing text attribute is still an empty string, a missing number is still 0, and a number that is present but empty still goes to int.Parse and throws.

The kind's name and cityid follow the same two rules and use the same helpers. The kind's id must not: it has no fallback today, and a kind without one fails when Value is read. Passing it through ReadInt would quietly turn that failure into a kind with id 0, so that line stays exactly as it is. Item ids do fall back to 0 already, so two items without an id still collide in Add.

A failed first load deserves a thought too. At present it can leave some slots usable; afterwards all six are null, because nothing has been published. Code that swallows the exception and carries on would notice this, and whether ConfigController does so still has to be checked. I think an empty table is the more honest outcome, since a partial one hides missing achievements. Several comments describe filling in place, slot by slot, and have to be reworded along with the code.

Tests should pin down the following. A kind with a comment between two items loads both. A reload that fails in its second chijiu element throws the same exception type as today and leaves every slot holding the earlier dictionaries. A reload from three elements to two leaves slot 2 null. A seventh element still throws and changes nothing. One item with no attributes at all should come out with id 0, chenjiu 0 and empty strings, and a kind without an id should still fail, which guards the helpers against drifting from the current defaults.

@@ -2,8 +2,9 @@
  * Parses XML text into a three-level structure: each /root/chijiu element fills one slot of
  * chengjiuKindDict, each of its non-comment children becomes a chenjiuKind keyed by its id, and
  * each grandchild becomes a chenjiuItem keyed by its id inside that kind. LoadXml parses only the
- * first string of its list and hands the document to Loadchenjiu, which rebuilds every slot it
- * reaches. Readers use the data through the shared instance me.
+ * first string of its list and hands the document to Loadchenjiu, which builds a complete new
+ * table and publishes it only once the whole document has been read. Readers use the data through
+ * the shared instance me.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,15 +14,19 @@
     public class ChenjiuConfig:pEntitys.Base.BaseXmlConfig
     {
         /// <summary>
-        /// Shared instance; LoadXml fills its fields in place, so readers see data only after a
-        /// load has run.
+        /// Shared instance; LoadXml replaces its table as a whole, so readers see data only after
+        /// a load has run to its end.
         /// </summary>
         public static readonly ChenjiuConfig me = new ChenjiuConfig();
         /// <summary>
         /// Slot i holds the kinds of the i-th /root/chijiu element in document order; the document
-        /// may have at most six such elements, and slots past the element count stay null.
+        /// may have at most six such elements, and slots past the element count stay null. Every
+        /// completed load puts a new array here, so read this field again after a reload.
         /// </summary>
-        public Dictionary<int, chenjiuKind>[] chengjiuKindDict = new Dictionary<int, chenjiuKind>[6];
+        public Dictionary<int, chenjiuKind>[] chengjiuKindDict = new Dictionary<int, chenjiuKind>[SlotCount];
+
+        // Number of slots in every table, and so the most chijiu elements a document may have.
+        private const int SlotCount = 6;
 
         public override void LoadXml(List<string> xmlStr)
         {
@@ -35,13 +40,16 @@
 
         public void Loadchenjiu(XmlDocument xd)
         {
+            // The new table is built aside, so an exception anywhere below leaves the published
+            // one as it was.
+            Dictionary<int, chenjiuKind>[] loaded = new Dictionary<int, chenjiuKind>[SlotCount];
             XmlNodeList xmlNodeList = xd.SelectNodes("/root/chijiu");
             {
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
-                    // A fresh dictionary per slot means a second load replaces, rather than
-                    // merges, the kinds held in that slot.
-                    chengjiuKindDict[i] = new Dictionary<int, chenjiuKind>();
+                    // Every element gets a dictionary, so one without kinds yields an empty slot
+                    // rather than a null one.
+                    loaded[i] = new Dictionary<int, chenjiuKind>();
 
                     XmlNodeList xnList = xmlNodeList.Item(i).ChildNodes;
                     // 1级称号
@@ -52,26 +60,29 @@
                         // Comment nodes among the kinds carry no attributes, so they are passed
                         // over before any attribute is read.
                         if (xn.NodeType == XmlNodeType.Comment ) { continue; }
-                        XmlNodeList xnList1 = xnList.Item(j).ChildNodes; // 2级 称号
+                        XmlNodeList xnList1 = xn.ChildNodes; // 2级 称号
                         Dictionary<int, chenjiuItem> chenjiuDic = new Dictionary<int, chenjiuItem>();
                         for (int iz = 0; iz < xnList1.Count; iz++)
                         {
+                            XmlNode itemNode = xnList1[iz];
+                            // Comments are allowed among the items just as among the kinds.
+                            if (itemNode.NodeType == XmlNodeType.Comment) { continue; }
                             // Each attribute is optional: a missing numeric one becomes 0 and a
                             // missing text one becomes an empty string, while a present but
                             // non-numeric id or chenjiu makes int.Parse throw.
                             chenjiuItem chenjiu = new chenjiuItem()
                             {
-                                id = xnList1.Item(iz).Attributes.GetNamedItem("id") != null ? int.Parse(xnList1.Item(iz).Attributes.GetNamedItem("id").Value) : 0,
-                                name = xnList1.Item(iz).Attributes.GetNamedItem("name") != null ? xnList1.Item(iz).Attributes.GetNamedItem("name").Value : string.Empty,
-                                startcondition = xnList1.Item(iz).Attributes.GetNamedItem("startcondition") != null ? xnList1.Item(iz).Attributes.GetNamedItem("startcondition").Value : string.Empty,
-                                descstart = xnList1.Item(iz).Attributes.GetNamedItem("descstart") != null ? xnList1.Item(iz).Attributes.GetNamedItem("descstart").Value : string.Empty,
-                                endcondition = xnList1.Item(iz).Attributes.GetNamedItem("endcondition") != null ? xnList1.Item(iz).Attributes.GetNamedItem("endcondition").Value : string.Empty,
-                                descend = xnList1.Item(iz).Attributes.GetNamedItem("descend") != null ? xnList1.Item(iz).Attributes.GetNamedItem("descend").Value : string.Empty,
-                                chenjiu = xnList1.Item(iz).Attributes.GetNamedItem("chenjiu") != null ? int.Parse(xnList1.Item(iz).Attributes.GetNamedItem("chenjiu").Value) : 0,
-                                award = xnList1.Item(iz).Attributes.GetNamedItem("award") != null ? xnList1.Item(iz).Attributes.GetNamedItem("award").Value : string.Empty,
-                                relation = xnList1.Item(iz).Attributes.GetNamedItem("relation") != null ? xnList1.Item(iz).Attributes.GetNamedItem("relation").Value : string.Empty,
-                                desctheme = xnList1.Item(iz).Attributes.GetNamedItem("desctheme") != null ? xnList1.Item(iz).Attributes.GetNamedItem("desctheme").Value : string.Empty,
-                                desc = xnList1.Item(iz).Attributes.GetNamedItem("desc") != null ? xnList1.Item(iz).Attributes.GetNamedItem("desc").Value : string.Empty,
+                                id = ReadInt(itemNode, "id"),
+                                name = ReadText(itemNode, "name"),
+                                startcondition = ReadText(itemNode, "startcondition"),
+                                descstart = ReadText(itemNode, "descstart"),
+                                endcondition = ReadText(itemNode, "endcondition"),
+                                descend = ReadText(itemNode, "descend"),
+                                chenjiu = ReadInt(itemNode, "chenjiu"),
+                                award = ReadText(itemNode, "award"),
+                                relation = ReadText(itemNode, "relation"),
+                                desctheme = ReadText(itemNode, "desctheme"),
+                                desc = ReadText(itemNode, "desc"),
                             };
                             // Add throws on a repeated item id within one kind, including two
                             // items that both lack an id and so share 0.
@@ -83,16 +94,37 @@
                         chenjiuKind chenji = new chenjiuKind()
                         {
                             id = int.Parse(xnList.Item(j).Attributes.GetNamedItem("id").Value),
-                            name = xnList.Item(j).Attributes.GetNamedItem("name") != null ? xnList.Item(j).Attributes.GetNamedItem("name").Value : string.Empty,
-                            cityid = xnList.Item(j).Attributes.GetNamedItem("cityid") != null ? int.Parse(xnList.Item(j).Attributes.GetNamedItem("cityid").Value) : 0,
+                            name = ReadText(xn, "name"),
+                            cityid = ReadInt(xn, "cityid"),
                             cjitem = chenjiuDic
                         };
-                        // A repeated kind id within the same slot makes Add throw and stops the
-                        // load partway.
-                        chengjiuKindDict[i].Add(chenji.id, chenji);
+                        // A repeated kind id within the same slot makes Add throw, which abandons
+                        // the new table.
+                        loaded[i].Add(chenji.id, chenji);
                     }
                 }
             }
+
+            // Reached only when every element was read without an exception.
+            chengjiuKindDict = loaded;
+        }
+
+        /// <summary>
+        /// Text of the named attribute, or an empty string when the element lacks it.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Number in the named attribute, or 0 when the element lacks it; any other text throws.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null ? int.Parse(attribute.Value) : 0;
         }
 
         public class chenjiuKind
